A body section can draw its solid and surface hatch lines together, but only in a single colour, even though the interface exposes a separate alpha for each kind. Let callers draw the hatching of a section with one colour for solid hatch lines and another for surface hatch lines, and let them leave either kind out. Equal colours should still be drawn in one pass. Existing implementers and callers of IBodySection must keep compiling and behaving as they do now. Explain how the two alpha values relate to the new drawing call.

DrawHatching on IBodySection takes two flags, drawSolidHatchLines and drawSurfaceHatchLines, followed by a single Color and a SelectionStyle. The flags let a caller choose which kinds of hatch line appear, but the one Color covers every kind chosen. The same interface has SurfaceHatchLinesAlpha and SolidHatchLinesAlpha as separate properties, so it already treats the two kinds as things that can look different. A caller who wants different colours has to know that two calls with opposite flags do the job, and has to write that out each time.

The obvious place for the feature is a new member on the interface, but that would break implementers. BodySection implements IBodySection, and any other implementer would also stop compiling until it gained the member. A default interface member would avoid this, but it needs a recent language version and runtime support, and I would have to check that the projects have both. An extension method on IBodySection needs neither. It reaches every implementer and can be built entirely from the existing DrawHatching, so I put it in a small static class, BodySectionHatchingExtensions, beside the interface.

The new overload is also called DrawHatching and takes the scene, two Color? values and the style. A null colour means that kind is not drawn, which replaces the flags: a flag next to a colour would allow a colour that is never used. Overload resolution stays safe because the interface method takes five arguments and the extension takes four after the receiver. C# also prefers an applicable instance method to an extension method, so an existing call such as the one in GraphicsScene, which passes false, true, color and selectionStyle, still binds to the method it binds to today.

Take Color.Blue for solid lines and Color.Orange for surface lines. With the present interface, one call with true, true and Color.Blue asks for both kinds in blue, and Orange has nowhere to go. With the overload, the section receives true, false, Color.Blue and then false, true, Color.Orange. If the solid colour is null and the surface colour is Color.Gray, the section receives the single call false, true, Color.Gray, which a caller could already write by hand.

Equal colours deserve their own branch. If both arguments are Color.Blue, the overload makes one call with true, true and Color.Blue, exactly what a caller would write now, so there is no second pass for no visible gain. The test has to check HasValue first, because two null values also compare equal and reading Value would then throw. With both colours null, nothing is called. The comparison uses Color equality, which distinguishes a named colour from an unnamed one with the same ARGB value. Such a pair simply takes the two-call path, and each kind still gets the colour that was asked for.

The alpha properties need a remark, since a reader could expect the overload to blend them in. It does not read them: it passes each colour on unchanged, including the colour's own alpha component. Whether an implementation applies SurfaceHatchLinesAlpha or SolidHatchLinesAlpha inside DrawHatching is its own business, and applying them in the overload as well could fade the lines twice. The summary on DrawHatching should point to the overload, and the file header should mention it too.

A test can use a recording implementation of IBodySection and check the calls it receives. It should pin down two different colours giving two calls, solid first, each with its own flags and colour. It should also cover equal colours giving one call with both flags true, one null colour giving one call for the other kind, and two nulls giving none. In every case the scene and the style should arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares one body's cut by a section plane. It covers drawing the section, its edges, faces and
  * hatching in a scene; returning its curves; finding a connected face loop and the cross-section;
- * and hit testing with a cursor ray.
+ * and hit testing with a cursor ray. An extension method adds hatching with separate colours for
+ * solid and surface hatch lines.
  */
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -29,6 +30,10 @@
         void DrawEdges(GraphicsScene view, SelectionStyle selectionStyle, Color color, ICollection<INominalEdge> nomEdges);
         void DrawFaces(GraphicsScene view, ICustomLine customLine, Color color, ICollection<INominalFace> nomFaces);
         void DrawFaces(GraphicsScene view, ICustomLine customLine, Color color, params INominalFace[] nomFaces);
+        /// <summary>
+        /// Draws the chosen kinds of hatch line in one colour. To give each kind its own colour, use
+        /// the overload in <see cref="BodySectionHatchingExtensions"/>.
+        /// </summary>
         void DrawHatching(GraphicsScene view, bool drawSolidHatchLines, bool drawSurfaceHatchLines, Color color, SelectionStyle style);
         ICollection<RenderingCurveExplicit> GetRendering(Color color);
         ICollection<RenderingCurveExplicit> GetHatchRendering(Color color);
@@ -47,6 +52,10 @@
         BodySectionStatus GetStatus(IPlane newSectionPlane);
         int TessellationQuality { get; }
   
+        /// <summary>
+        /// The two-colour DrawHatching overload does not read SurfaceHatchLinesAlpha or
+        /// SolidHatchLinesAlpha; it passes its colours on unchanged.
+        /// </summary>
         int SurfaceHatchLinesAlpha { get; }
         int SolidHatchLinesAlpha { get; }
         
@@ -57,4 +66,27 @@
         /// </summary>
         SelectionHitList GetHitListOrNull(IGraphics renderer, ICursorRay cursorRay, IBodyDisplay bodyDisplay);
     }
+
+    public static class BodySectionHatchingExtensions
+    {
+        /// <summary>
+        /// Draws solid and surface hatch lines, each in its own colour. A null colour leaves that
+        /// kind out. Equal colours are drawn in one pass; otherwise solid lines are drawn first.
+        /// </summary>
+        public static void DrawHatching(this IBodySection section, GraphicsScene view, Color? solidHatchColor
+            , Color? surfaceHatchColor, SelectionStyle style)
+        {
+            if (solidHatchColor.HasValue && solidHatchColor == surfaceHatchColor)
+            {
+                section.DrawHatching(view, true, true, solidHatchColor.Value, style);
+                return;
+            }
+
+            if (solidHatchColor.HasValue)
+                section.DrawHatching(view, true, false, solidHatchColor.Value, style);
+
+            if (surfaceHatchColor.HasValue)
+                section.DrawHatching(view, false, true, surfaceHatchColor.Value, style);
+        }
+    }
 }
